Every recalculation of the commissioning sequence fetches the same batch profile selector value from its data object again for each of menu items 7 to 12. Make that part of the recalculation cheaper, with item validity and the debug log output staying as they are.

The tests for items 7 to 12 in DoCalculate each go back to eddEnumerated16DataObject.Value and compare it with one constant from 1661 to 1666. The tests are separate if statements, not an else-if chain, so all six run even after one has matched. The 32-bit value sits behind the && and is only read when the 16-bit comparison succeeds. The repeated cost is therefore the 16-bit property: six reads for one answer, in a method that probably runs on every published change as well as on button presses.

I read both inputs once, just ahead of the first profile test, and let the six conditions work on locals. An else-if chain would save comparisons, but each branch would then have to clear the other items, and the debug line before each test would lose its place. Keeping six independent tests preserves the order of the SetItemValidity calls and the log lines between them. I read the 16-bit object unconditionally, as the first test does today, so a missing object still fails at the same point instead of being silently skipped when the 32-bit value is not 1.

With 1663 and 1, the present lines make six reads of the 16-bit value and one of the 32-bit value, and only item 9 becomes valid. The new lines make one read of each, with the same outcome. With 1700 and 1, nothing matches: today that is six reads and none of the 32-bit value, afterwards one of each, and all six items are still invalid. The saving is modest, and its size depends on what the Value getter does, which still has to be checked.

One subtle difference is that all six tests now judge the same snapshot. If a value changed midway, today's tests could mix old and new; I consider the snapshot safer, and the comment on the second test should say so. A test should pin each value from 1661 to 1666 with 1, one of them with 2, and a value outside the range.

@@ -143,38 +143,43 @@
         else
           this.SetItemValidity((byte)6, false);
         Log.Debug((object)this, "Dependency:IsBatchProfileSelectorProfile1 started to change menu item visibility from Offline_Commissioning20_1744685140_1092332682_1");
+        // Both inputs of the six profile tests are read once here. The 16-bit object is read even
+        // when the 32-bit value is not 1, so a null one always throws NullReferenceException at
+        // this point.
+        int batchProfile = (int) eddEnumerated16DataObject.Value;
+        bool isBatchProfileActive = eddU32DataObject.Value == 1U;
         // Items 7 to 12 pair with the 16-bit values 1661 to 1666 in order, and each also needs the
         // 32-bit value to be exactly 1. Example: 1663 with 1 makes item 9 valid and items 7, 8,
         // 10, 11 and 12 invalid; 1663 with 2 makes all six invalid.
-        if ((int) eddEnumerated16DataObject.Value == 1661 && eddU32DataObject.Value == 1U)
+        if (batchProfile == 1661 && isBatchProfileActive)
           this.SetItemValidity((byte)7, true);
         else
           this.SetItemValidity((byte)7, false);
         Log.Debug((object)this, "Dependency:IsBatchProfileSelectorProfile2 started to change menu item visibility from Offline_Commissioning20_1744685140_1092332682_1");
-        // Second profile test: 1662 with the 32-bit value 1 makes item 8 valid. Because the 16-bit
-        // object holds one value at a time, at most one of items 7 to 12 can be valid.
-        if ((int) eddEnumerated16DataObject.Value == 1662 && eddU32DataObject.Value == 1U)
+        // Second profile test: 1662 with the 32-bit value 1 makes item 8 valid. Because all six
+        // tests compare the same single read, at most one of items 7 to 12 can be valid.
+        if (batchProfile == 1662 && isBatchProfileActive)
           this.SetItemValidity((byte)8, true);
         else
           this.SetItemValidity((byte)8, false);
         Log.Debug((object)this, "Dependency:IsBatchProfileSelectorProfile3 started to change menu item visibility from Offline_Commissioning20_1744685140_1092332682_1");
-        if ((int) eddEnumerated16DataObject.Value == 1663 && eddU32DataObject.Value == 1U)
+        if (batchProfile == 1663 && isBatchProfileActive)
           this.SetItemValidity((byte)9, true);
         else
           this.SetItemValidity((byte)9, false);
         Log.Debug((object)this, "Dependency:IsBatchProfileSelectorProfile4 started to change menu item visibility from Offline_Commissioning20_1744685140_1092332682_1");
-        if ((int) eddEnumerated16DataObject.Value == 1664 && eddU32DataObject.Value == 1U)
+        if (batchProfile == 1664 && isBatchProfileActive)
           this.SetItemValidity((byte)10, true);
         else
           this.SetItemValidity((byte)10, false);
         Log.Debug((object)this, "Dependency:IsBatchProfileSelectorProfile5 started to change menu item visibility from Offline_Commissioning20_1744685140_1092332682_1");
-        if ((int) eddEnumerated16DataObject.Value == 1665 && eddU32DataObject.Value == 1U)
+        if (batchProfile == 1665 && isBatchProfileActive)
           this.SetItemValidity((byte)11, true);
         else
           this.SetItemValidity((byte)11, false);
         Log.Debug((object)this, "Dependency:IsBatchProfileSelectorProfile6 started to change menu item visibility from Offline_Commissioning20_1744685140_1092332682_1");
         // Last profile test; a 16-bit value outside 1661 to 1666 leaves items 7 to 12 all invalid.
-        if ((int) eddEnumerated16DataObject.Value == 1666 && eddU32DataObject.Value == 1U)
+        if (batchProfile == 1666 && isBatchProfileActive)
           this.SetItemValidity((byte)12, true);
         else
           this.SetItemValidity((byte)12, false);
